The job assignment list always covers every assignment of its job. A screen that only cares about part of a job, say one stretch of work, cannot restrict it, and the report data always spans the whole job too. Let the hosting screen narrow the list within the job, with the report data following the same restriction. New assignments must be able to start out fitting it; where the host gives no way to arrange that, creating should be unavailable. Unsaved jobs still show nothing, and screens that ask for no restriction behave as today.

The grid has one notion of what it shows: MasterDetailFilter, which matches Job.ID against Master.ID when the master has a non-empty ID and is Filter.None() otherwise. Reload adds that filter to the criteria and DataModel builds its AutoDataModel from the same property. A host has nothing to set except Master, so the smallest unit it can ask for is a whole job.

A host could try to work around this by adding its own criteria to a load, but that would reach only the rows on screen. The data model never sees the criteria passed to Reload; it reads MasterDetailFilter directly. The list would then show part of the job while a report built from the same grid covered all of it. The restriction therefore belongs inside MasterDetailFilter, where both consumers pick it up without either of them changing.

For the shape of the option I prefer a function that receives the job filter and returns a narrowed one, which I call AssignmentScope. The alternative is a plain second filter property, but then this class has to combine two filters itself. Reload could simply add both to the criteria, yet AutoDataModel is given a single filter here, so the two paths would need different handling. With a function, the host extends the job filter with whatever conditions it already knows how to write, and this class stays ignorant of them. A fixed set of options such as a date range would be narrower and would commit this grid to fields it does not otherwise touch.

The job filter is constructed afresh on every read of MasterDetailFilter, and I keep it that way. It matters because a host may well extend the filter object in place and return it. Since each read starts from a new job match, conditions cannot pile up over repeated reloads. The host's function does run once per read, so it should be cheap and should not depend on being called a particular number of times; the comment on the property says when a new value is picked up.

The unsaved master needs care. Today a null Master, or one whose ID is Guid.Empty, gives Filter.None(). If I handed that filter to the host's function, a function that adds an alternative condition could turn an empty list into one holding other jobs' assignments. So the getter returns None() first and does not consult the scope at all. A function that returns null is the other awkward case: passing null into the criteria might mean no restriction whatsoever. Falling back to the plain job match keeps the list inside the job, and the same null-coalescing expression also covers a grid with no scope set.

Narrowing has a consequence for creation. CreateItem fills the Job link from Master and nothing else, so a fresh assignment satisfies the job match but not necessarily the extra conditions. The user could save it and then see it drop out of the list on the next load. I add a companion callback, PrepareAssignment, which CreateItem invokes after the job details are synchronised. Running it last means the host can read the job details when choosing its values. It also means the host could overwrite the job link, which I accept as its responsibility and state in the comment.

That leaves a host that sets a scope but forgets the callback. Letting creation proceed would bring back the vanishing row, and throwing seems harsh for a grid whose CanCreateItems already answers this sort of question. So CanCreateItems returns false in that combination, before it asks the base class. The reverse combination, a callback with no scope, is harmless and useful for defaults, so it is allowed.

Take a saved job with five assignments, two of which meet a host's condition. Under the present lines MasterDetailFilter matches all five, and so do the list and the data model. With a scope adding that condition, both cover the two. With no scope, the function call yields null, the fallback returns the job match, and the answer is five as before. With a master whose ID is Guid.Empty, both the present and new getters give Filter.None(), whether or not a scope is set.

Existing users should not notice anything. The service panels use this class as a type argument to JobDetailGrid, which probably creates it through its parameterless constructor; both new properties default to null, so that keeps working. How a host gets at the inner grid to set them still has to be checked on the JobDetailGrid side. Setting either property does not trigger a reload, just as assigning Master, a plain auto-property, does not.

Tests should pin down that an unscoped grid yields the plain job match, that a scope receives that match and its result reaches both Reload and DataModel, that a null result falls back to the job match, and that the scope is never called for an unsaved master. On the creation side, a scope alone should make CanCreateItems false, adding the callback should restore the usual answer, and the callback should see an item whose Job is already filled. Several reads in a row with a function that extends its argument in place would guard against conditions accumulating.

@@ -1,7 +1,8 @@
 /*
  * Lists the assignments of one master job and creates new ones already linked to that job. Reload
- * adds the master filter, and CanCreateItems requires a master with a non-empty ID. The same
- * filter backs the data model, so the model covers the same assignments as the grid.
+ * adds the master filter, and CanCreateItems requires a master with a non-empty ID. A host can
+ * narrow that filter to part of the job through AssignmentScope. The same filter backs the data
+ * model, so the model covers the same assignments as the grid.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,33 @@
         public Job Master { get; set; }
 
         /// <summary>
-        /// Without a saved master, Filter.None() is used instead of a job match.
+        /// Without a saved master, Filter.None() is used instead of a job match and AssignmentScope
+        /// is not consulted. Otherwise the job match is narrowed by AssignmentScope when it is set.
         /// </summary>
-        public Filter<Assignment> MasterDetailFilter => (Master?.ID ?? Guid.Empty) != Guid.Empty ? 
-            Filter<Assignment>.Where(x => x.Job.ID).IsEqualTo(Master.ID) : 
-            new Filter<Assignment>().None();
+        public Filter<Assignment> MasterDetailFilter
+        {
+            get
+            {
+                if ((Master?.ID ?? Guid.Empty) == Guid.Empty)
+                    return new Filter<Assignment>().None();
+
+                // Built afresh on each read, so a scope may safely extend the filter it is given
+                Filter<Assignment> filter = Filter<Assignment>.Where(x => x.Job.ID).IsEqualTo(Master.ID);
+                return AssignmentScope?.Invoke(filter) ?? filter;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Receives the job match and returns a narrower filter for the grid and the data
+        /// model. A null result leaves the job match as it is. A new value applies from the next load.
+        /// </summary>
+        public Func<Filter<Assignment>, Filter<Assignment>> AssignmentScope { get; set; }
+
+        /// <summary>
+        /// Optional. Fills in a new assignment so that it fits AssignmentScope. It runs after the job
+        /// details are set, and should leave the job link alone.
+        /// </summary>
+        public Action<Assignment> PrepareAssignment { get; set; }
 
 
         public JobAssignmentGrid()
@@ -41,8 +64,14 @@
             options.ExportData = true;
         }
 
+        /// <summary>
+        /// Needs a saved master and, when AssignmentScope is set, a PrepareAssignment to go with it.
+        /// </summary>
         protected override bool CanCreateItems()
         {
+            // Otherwise a new assignment could fall outside the scope and vanish once saved
+            if (AssignmentScope != null && PrepareAssignment == null)
+                return false;
             if (base.CanCreateItems())
                 return (Master?.ID ?? Guid.Empty) != Guid.Empty;
             return false;
@@ -50,18 +79,20 @@
 
         /// <summary>
         /// Each new assignment has its Job ID and details filled from Master, falling back to
-        /// Guid.Empty and a new Job when Master is null.
+        /// Guid.Empty and a new Job when Master is null. PrepareAssignment then has the last word.
         /// </summary>
         public override Assignment CreateItem()
         {
             Assignment item = base.CreateItem();
             item.Job.ID = Master?.ID ?? Guid.Empty;
             item.Job.Synchronise(Master ?? new Job());
+            PrepareAssignment?.Invoke(item);
             return item;
         }
 
         /// <summary>
-        /// The master filter is appended to the caller's criteria before loading.
+        /// The master filter, including any AssignmentScope, is appended to the caller's criteria
+        /// before loading.
         /// </summary>
         protected override void Reload(Filters<Assignment> criteria, Columns<Assignment> columns, ref SortOrder<Assignment> sort, CancellationToken token, Action<CoreTable, Exception> action) {
             criteria.Add(MasterDetailFilter);
@@ -76,8 +107,9 @@
         public event DataModelUpdateEvent OnUpdateDataModel;
 
         /// <summary>
-        /// The data model uses MasterDetailFilter, so it is built from the whole job's assignments
-        /// whatever the selection.
+        /// The data model uses MasterDetailFilter, so it is built from all of the job's assignments
+        /// that are within AssignmentScope, or the whole job's when no scope is set, whatever the
+        /// selection.
         /// </summary>
         public DataModel DataModel(Selection selection)
         {
